The finisher-hit objective fails in the very first checked frame where no player is in a finisher attack, an active parry or rage. A one-frame gap between a parry and the finisher that follows it therefore ends the objective, and so does starting it before anyone has entered such a state. Designers need to be able to allow, per objective, some time to reach the first such state and, separately, some time for short lapses afterwards. Objectives where nothing is configured must keep failing exactly as strictly as they do today.

Today the focus rule has no memory. UpdateFocus looks through the player slots, returns as soon as one character satisfies a condition, and otherwise falls through to FailObjective. Update calls it on every frame while the objective is running, so the verdict of a single frame is final. The header comment says the same thing: the objective fails in any frame where no player qualifies.

That is harsh for what the objective asks of the player. The natural way to complete it is to chain states, for example a parry that leads into a finisher attack. Whether the parry flag and the attack type overlap exactly depends on the animation and input code, which I would have to check, but nothing in this method protects against a frame that falls between them. One such frame costs the whole objective, and the player has no way of seeing why.

The start has a related problem. Entering State.RUNNING subscribes to hits and clears completion, and the next Update already demands a qualifying state. If the objective begins while everybody is merely standing around, it fails before anyone could react. So it is only usable where something else guarantees that a player is already attacking, parrying or raged at that moment.

These are two different allowances, and I want to keep them apart. Reaching the first state may reasonably take several seconds, because the player has to find an opponent and build up to it. A lapse between two states should probably be a fraction of a second, otherwise the rule about keeping the state loses its meaning. A single number would force designers to choose between an unfair start and a toothless rule. I therefore want two serialized values, focusStartTolerance and focusLapseTolerance, plus a flag, hasHeldFocus, that tells which of them applies.

The cleanest shape is to separate the question from the consequence. The slot scan becomes IsAnyPlayerFocused and only answers true or false, with its conditions and order untouched. UpdateFocus then owns the timing: a true answer sets hasHeldFocus and zeroes unfocusedTime, and a false answer adds the frame's time and fails the objective once the applicable tolerance is used up. Threading a timer through the nested loop instead would mix the two and make the early return harder to read.

The comparison needs care because both values default to zero and zero must mean what happens now. I use greater than or equal. With a tolerance of 0, the first unfocused frame gives an unfocusedTime equal to its delta, which is at least 0, so FailObjective is reached in that same frame. A strict comparison would differ when the delta is 0, as it is while the time scale is 0: 0 is not greater than 0, and the objective would survive a frame it fails in today. A negative value typed into the inspector also behaves like zero, so it needs no separate handling.

Take an objective with a lapse tolerance of 0.3 and a player who parries, spends four frames of 0.02 seconds in no qualifying state, and then starts a finisher. Under the present lines the first of those four frames reaches FailObjective. Under the new ones unfocusedTime climbs to about 0.08, stays below 0.3, and returns to 0 when the finisher begins, so the objective is still running when the hit lands.

Now take a start tolerance of 2, a lapse tolerance of 0, and nobody qualifying at first. Today the first Update fails it. With the change, the players have until the accumulated time reaches 2 to enter any qualifying state. Once one of them does, hasHeldFocus is true, and from then on the next unfocused frame fails the objective at once, because the lapse tolerance is the one that counts. That strict combination is a sensible setup in its own right, which is another argument for two values.

For the clock I accumulate Time.deltaTime rather than comparing against a stored timestamp or using unscaled time. Scaled time slows down with the game, so a slow-motion effect during a parry does not eat the allowance faster than the animations progress, and a pause through the time scale does not consume a positive allowance at all. The price is a little imprecision: the first unfocused frame contributes its full delta, so the measured gap can be up to a frame longer than the real one. A single very long frame can likewise exhaust a short tolerance by itself. Neither matters for values a designer would pick by feel.

The timing state has to be reset in the right places. Entering State.RUNNING clears both the flag and the timer, so a repeated run does not inherit the flag from the previous one and skip its start allowance. On enable I clear only the timer. While the component is disabled it does not observe the players, so the moments before and after do not form one continuous gap. The flag stays, because being switched off and on again within a run does not turn it into a fresh start.

When the input manager is null, or no slot holds a controlled character, the scan still answers that nobody is focused, just as it falls through to failure today. With a tolerance set, that also means a brief absence of characters is forgiven like any other lapse. I think that is the right reading, since the objective only cares how long nobody has qualified, not why. The check in Update stays as it is, so no unfocused time is counted outside the running state.

Existing scenes and prefabs carry no values for the new fields, and Unity leaves the initializers in place for fields missing from serialized data, so those objectives load with zero for both. Everything added is private to the class, so no caller has anything to adapt to. The header comment, the summary on the scan and the comment on the start case all need new wording, since each would otherwise describe the old rule.

A test should pin down the unconfigured case first: zero for both values, one unfocused frame, and the objective fails in that frame, also with a delta of 0. Next come a lapse shorter than its tolerance, which must survive, and one that reaches it, which must fail. Two short lapses with a qualifying frame between them must not add up. Finally, a second run after the first should get its start tolerance again, which is the case that breaks if the flag is not cleared on entering State.RUNNING.

@@ -2,7 +2,10 @@
  * Completion objective that requires a finisher hit while the player keeps a finisher-related
  * state. The first positive-damage hit made in the Finisher attack type completes it. Meanwhile
  * Update checks every frame that at least one player's character is in a finisher attack, an
- * active parry, or rage, and fails the objective in any frame where none is.
+ * active parry, or rage. The time without any such state is measured, and the objective fails once
+ * it reaches the configured tolerance: one value applies until the first such state is reached, the
+ * other to every lapse after that. Both default to zero, which fails the objective in the first
+ * checked frame where no player qualifies.
  */
 using SolvaVo.Collections;
 using UnityEngine;
@@ -11,14 +14,31 @@
 {
     public class Objective_HitWithFinisher : ObjectiveCompletion
     {
+        // Seconds the players may take to reach the first finisher-related state after the start.
+        // Zero fails the objective in the first checked frame without one.
+        [SerializeField]
+        private float focusStartTolerance = 0f;
+
+        // Seconds a lapse may last once such a state has been held. Zero allows no lapse at all.
+        [SerializeField]
+        private float focusLapseTolerance = 0f;
+
+        // True once any player has held a finisher-related state in the current run.
+        private bool hasHeldFocus = false;
+
+        // Scaled game time in seconds for which no player has held such a state.
+        private float unfocusedTime = 0f;
+
         protected override void DoStartState()
         {
             switch (state)
             {
                 case State.RUNNING:
                     RegisterEvents();
-                    // Subscribes and clears completion on start. NONE clears too, and the end
-                    // states only unsubscribe.
+                    // Subscribes, restarts the focus timing and clears completion on start. NONE
+                    // clears completion too, and the end states only unsubscribe.
+                    hasHeldFocus = false;
+                    unfocusedTime = 0f;
                     SetComplete(false);
                     break;
                 case State.NONE:
@@ -61,6 +81,9 @@
 
         protected override void DoOnEnable()
         {
+            // Players are not observed while disabled, so a lapse is measured afresh from here.
+            unfocusedTime = 0f;
+
             // Re-subscribes on enable only while running.
             if (IsRunning())
             {
@@ -75,11 +98,11 @@
         }
 
         /// <summary>
-        /// Scans player slots 0 to 3 and returns early as soon as one controlled character meets
+        /// Scans player slots 0 to 3 and returns true as soon as one controlled character meets
         /// any condition. If none does, including when the manager is null or no slot has a
-        /// character, execution reaches FailObjective.
+        /// character, it returns false.
         /// </summary>
-        private void UpdateFocus()
+        private bool IsAnyPlayerFocused()
         {
             GameInputManager gameInputManager = GameInputManager.InstanceOnDisable;
             if (gameInputManager != null)
@@ -101,19 +124,43 @@
                                 gameCharacter.IsParryFinisherActive() ||
                                 playerInput.gamePlayerScore.IsRaged())
                             {
-                                return;
+                                return true;
                             }
                         }
                     }
                 }
             }
-            FailObjective();
+            return false;
+        }
+
+        /// <summary>
+        /// Measures how long no player has been focused and fails the objective once that time
+        /// reaches the tolerance that applies. Any focused player restarts the measurement.
+        /// </summary>
+        private void UpdateFocus()
+        {
+            if (IsAnyPlayerFocused())
+            {
+                hasHeldFocus = true;
+                unfocusedTime = 0f;
+                return;
+            }
+
+            unfocusedTime += Time.deltaTime;
+
+            // The comparison includes equality so that a zero tolerance fails in this very frame,
+            // even when deltaTime is zero.
+            float tolerance = hasHeldFocus ? focusLapseTolerance : focusStartTolerance;
+            if (unfocusedTime >= tolerance)
+            {
+                FailObjective();
+            }
         }
 
         private void Update()
         {
             // The check runs only while running, so once the objective has succeeded or failed,
-            // FailObjective is no longer reached from here.
+            // no unfocused time is counted and FailObjective is no longer reached from here.
             if (IsRunning())
             {
                 UpdateFocus();
